On the album path screen, an up or down arrow that is clicked while a page is still sliding is passed on as if the path were at rest. The handler can then start a second page turn from a page the path has not reached yet. Arrow clicks that arrive during a slide started by one of the awaitable page turns should have no effect, and arrows should respond again once the slide ends or a page is set directly. Code outside the control, such as swipe handling, should be able to ask whether such a slide is running. The go buttons keep working as they do now.

The two arrows are wired in OnInitialize with lambdas that invoke UpButtonClicked and DownButtonClicked on every click. Nothing there looks at what the path is doing. A page turn is not instant, though: Page1to2Async sends its event and then starts an empty interval on _pathStates as long as the enter action of the state it finds, so that a caller can await the end of the slide. For that whole time the path sits between two pages, and the arrows still behave as if it had settled.

The control holds everything needed to tell those two situations apart and lets it go. Each awaitable page method hands the task from StartActionAsync straight to its caller and keeps no reference. The class that knows when a slide begins and ends therefore cannot answer whether one is running, and neither can the click lambdas. That is the cause, more than anything in the lambdas themselves.

With the 600 ms enter action that the existing comment uses as its example, the present lines behave like this. The first arrow click calls the handler, which probably calls Page1to2Async; page1to2 is sent and a 600 ms wait begins. A second click at 200 ms reaches the handler again. If the handler has already counted itself onto page two, it calls Page2to3Async, and page2to3 goes to a state machine that is still playing page1to2. If it has not, page1to2 is sent twice. Either way two waits overlap on the same node, and the caller's idea of the page can drift from what the player sees.

With the new lines the first click goes the same way, but the control remembers the task that stands for the slide. At 200 ms IsPageSliding is true, so ForwardArrowClick returns before it touches the handler: no second event, no second wait. At 600 ms the task completes, IsPageSliding turns false, and the next click is forwarded as before. An awaiting caller resumes only after completion, so by then the arrows are already live.

I keep the task itself and not a flag or a counter. A flag has to be cleared when the wait ends, which means wrapping the wait in an async method with a finally block, and that changes when and how the caller's task completes. With the stored task, the caller gets exactly the object that StartActionAsync returned, as today, and the answer is derived from it. IsCompleted is also true for a task that was cancelled or has faulted, so an interrupted wait that ends either way does not leave the arrows dead.

Only the latest task is stored. If code calls a second page method during a slide, the new event presumably takes the path over, so the slide worth waiting for is the newer one. The older task still belongs to whoever awaits it, and its completion no longer affects the arrows.

I considered refusing a page method that is called during a slide and decided against it. These methods are public and return a task, and a refusal would need an invented result: a completed task would claim that a turn has happened, and an exception would break callers that deliberately chain turns without waiting. The arrow click is the input that arrives at an arbitrary moment, so that is where the filter belongs. The page methods continue to do what they are told.

Swipes are the other input of that sort, but their interpretation most likely lives in the code that owns the screen, not here. That code cannot reach a private field, so the question is exposed as a read-only property. Its name says sliding and not busy, because it covers only page turns and says nothing about the pegasus or the go buttons.

PathStates_Page1, PathStates_Page2 and PathStates_Page3 need attention as well. They send a page event on its own with no wait, so after one of them the path is meant to be at that page at once. If the remembered task survived such a call, a page set at 200 ms into a 600 ms slide would leave the arrows deaf for another 400 ms although nothing slides any more. Each of the three therefore forgets the task after sending its event, and a click at 300 ms is forwarded. This also gives a way out if an interval is ever stopped without its task completing, which the scene library may or may not allow.

The plain methods that only send a transition event, such as PathStates_Page1to2, are a different matter. They start no wait, so there is no task to remember, and giving them one would make a simple event sender run an action on the node. A slide started that way does not hold the arrows back, and the property's comment says that it speaks of the awaitable turns only.

Since all four page methods now have the same bookkeeping to do, I move their shared body into TurnPageAsync and pass the transition id in. Four copies of the assignment would be easy to get out of step. Inside it, the event still goes out first, then the state is looked up, then the interval starts, which is the present order. The body takes the id from the States constants in place of the repeated literals, which makes the comment on States about changing both places untrue. I reword it to say what still matters: the same value serves as the event name and as the id of the state whose enter action times the slide.

The click lambdas must go on reading the delegate at click time, because UpButtonClicked and DownButtonClicked can be assigned after initialization. Passing the field to ForwardArrowClick inside the lambda keeps that: the argument is evaluated when the click arrives, and a null handler is skipped by the same conditional invoke. The lambdas for _goBtn and _goStepsBtn stay as they are, since a go click does not ask for a page turn.

A dropped click is simply dropped and not replayed when the slide ends. Replaying would turn an impatient double click into two page turns, possibly past the last page, because the handler has had no chance to hide an arrow in between. One thing still has to be checked on the running screen: that an arrow returns to its resting look by itself after a press that no handler answers.

A test should hold the slide's task open and pin four things. A click on either arrow during the slide does not call its handler, and the same click after completion calls it once. A go click during the slide still raises its event. Setting a page directly during the slide makes the next arrow click count immediately. Finally, each awaitable method sends its own transition event and waits for the length of the matching state, since a wrong constant in one of the four is the likeliest slip here.

@@ -2,9 +2,11 @@
  * Controls the album path screen: the path with fourteen chest slots, a pegasus progress
  * animation, up and down arrows, the go buttons and sounds. InitializeComponents resolves every
  * node from nested holders. OnInitialize then forwards button clicks to public delegates and
- * events and gathers the chest slots into CheckpointHolders in path order. Page turns send an
- * event to the path state machine and then wait on the same node for an empty interval as long as
- * that state's enter action, so a caller can await the end of the slide. The remaining methods
+ * events, except for arrow clicks that arrive while a page is still sliding, and gathers the
+ * chest slots into CheckpointHolders in path order. Page turns send an event to the path state
+ * machine and then wait on the same node for an empty interval as long as that state's enter
+ * action, so a caller can await the end of the slide. The control remembers the latest of these
+ * waits, which is how it knows that a slide is still running. The remaining methods
  * each send one named event to one state machine.
  */
 using System;
@@ -23,9 +25,9 @@
     public class AlbumPathPageUiControl : LayoutUiControl
     {
         /// <summary>
-        /// Event names for the path, pegasus, button and sound state machines; the page transition
-        /// ids are also written as literals in the async page methods, so renaming one means
-        /// changing both places.
+        /// Event names for the path, pegasus, button and sound state machines; each page transition
+        /// id is also the id of the state whose enter action times the slide, so its value has to
+        /// match the scene on both counts.
         /// </summary>
         public static class States
         {
@@ -135,6 +137,21 @@
         protected ControlNode _pegasusStates;
         
         protected MultilineBitmapTextNode _goValue;
+
+        /// <summary>
+        /// The wait of the latest awaitable page turn; null when none was started yet or when a
+        /// page was set directly since then. Only the latest one is kept, because a newer turn
+        /// takes the path over from the older one.
+        /// </summary>
+        private Task _pageSlide;
+
+        /// <summary>
+        /// True while a slide started by one of the async page methods is running. Arrow clicks
+        /// are dropped during that time; code that turns pages on other input, such as swipes,
+        /// can check this before it starts another turn. Transition events sent without a wait
+        /// are not covered.
+        /// </summary>
+        public Boolean IsPageSliding => _pageSlide != null && !_pageSlide.IsCompleted;
         
         /// <summary>
         /// Exposes the tooltip node found inside the go button holder as a container node.
@@ -185,15 +202,31 @@
         }
         
         /// <summary>
+        /// Passes an arrow click on to its handler, unless a page is still sliding. Such a click is
+        /// dropped and not replayed later, because the path is between two pages and the handler
+        /// would start a turn from a page that is not reached yet.
+        /// </summary>
+        private void ForwardArrowClick(Action handler)
+        {
+            if (IsPageSliding)
+            {
+                return;
+            }
+
+            handler?.Invoke();
+        }
+
+        /// <summary>
         /// The lambdas read each delegate or event only when the click happens, so handlers added
-        /// after initialization still fire and a null handler is skipped.
+        /// after initialization still fire and a null handler is skipped. Arrow clicks go through
+        /// ForwardArrowClick, which drops them during a page slide; go clicks are always passed on.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
             
-            _upBtn.Clicked += () => UpButtonClicked?.Invoke();
-            _downBtn.Clicked += () => DownButtonClicked?.Invoke();
+            _upBtn.Clicked += () => ForwardArrowClick(UpButtonClicked);
+            _downBtn.Clicked += () => ForwardArrowClick(DownButtonClicked);
             _goBtn.Clicked += () => GoClicked?.Invoke();
             _goStepsBtn.Clicked += () => GoStepsClicked?.Invoke();
             
@@ -215,32 +248,43 @@
         }
 
         /// <summary>
-        /// Sends page1to2, looks up that state's enter action and runs an empty action of the same
-        /// length on _pathStates; for a 600 ms enter action the returned task completes after 600
-        /// ms. The other three page methods follow the same pattern with their own state id.
+        /// Sends the transition event, looks up the state with the same id and runs an empty action
+        /// as long as its enter action on _pathStates; for a 600 ms enter action the returned task
+        /// completes after 600 ms. The task is remembered so that IsPageSliding holds until then.
+        /// </summary>
+        private Task TurnPageAsync(String transitionId)
+        {
+            _pathStates.StateMachine.SendEvent(transitionId);
+
+            var enterAction = _pathStates.StateMachine.FindStateById(transitionId).EnterAction;
+            _pageSlide = _pathStates.StartActionAsync(new Monosyne.Actions.Interval.EmptyIntervalAction(enterAction.DurationInMilliseconds));
+
+            return _pageSlide;
+        }
+
+        /// <summary>
+        /// Each of the four page methods plays one slide and returns a task that completes when the
+        /// slide ends. A call during another slide is not refused; the arrows then stay inactive
+        /// until the newer slide is over.
         /// </summary>
         public Task Page1to2Async()
         {
-            PathStates_Page1to2();
-            return _pathStates.StartActionAsync(new Monosyne.Actions.Interval.EmptyIntervalAction(_pathStates.StateMachine.FindStateById("page1to2").EnterAction.DurationInMilliseconds));
+            return TurnPageAsync(States.Page1to2);
         }
         
         public Task Page2to3Async()
         {
-            PathStates_Page2to3();
-            return _pathStates.StartActionAsync(new Monosyne.Actions.Interval.EmptyIntervalAction(_pathStates.StateMachine.FindStateById("page2to3").EnterAction.DurationInMilliseconds));
+            return TurnPageAsync(States.Page2to3);
         }
         
         public Task Page3to2Async()
         {
-            PathStates_Page3to2();
-            return _pathStates.StartActionAsync(new Monosyne.Actions.Interval.EmptyIntervalAction(_pathStates.StateMachine.FindStateById("page3to2").EnterAction.DurationInMilliseconds));
+            return TurnPageAsync(States.Page3to2);
         }
         
         public Task Page2to1Async()
         {
-            PathStates_Page2to1();
-            return _pathStates.StartActionAsync(new Monosyne.Actions.Interval.EmptyIntervalAction(_pathStates.StateMachine.FindStateById("page2to1").EnterAction.DurationInMilliseconds));
+            return TurnPageAsync(States.Page2to1);
         }
 
         /// <summary>
@@ -292,21 +336,25 @@
 
         /// <summary>
         /// Page1, Page2 and Page3 send the page event on its own, with no transition event and no
-        /// wait, unlike the async page methods.
+        /// wait, unlike the async page methods. The path is at the given page at once, so a slide
+        /// that was still running is forgotten and the arrows respond again.
         /// </summary>
         public void PathStates_Page1()
         {
             _pathStates.StateMachine.SendEvent(States.Page1);
+            _pageSlide = null;
         }
         
         public void PathStates_Page2()
         {
             _pathStates.StateMachine.SendEvent(States.Page2);
+            _pageSlide = null;
         }
         
         public void PathStates_Page3()
         {
             _pathStates.StateMachine.SendEvent(States.Page3);
+            _pageSlide = null;
         }
 
         public void PegasusStates_Init()
